The rolling block has no way to stop. Once started, it tips over forever, pausing cycleTime between quarter turns. Level designers want to set how many quarter turns a block makes before it comes to rest. The default must stay endless so existing blocks behave as they do now.

Today each quarter turn ends in DoRoll. Once totalRotation reaches 90, it swaps the pivot weights, snaps y back to startHeight, sets beingHandled and always invokes ResetTimer after cycleTime. ResetTimer clears beingHandled, so FixedUpdate starts InitRoll again once the timer passes initialDelay. Nothing in that loop counts turns or breaks out, which is why a block can only roll endlessly.

The natural way out already exists in the code. While beingHandled is true, FixedUpdate never calls InitRoll, and only ResetTimer clears it. So I add a public maxRolls field and a private rollCount. In DoRoll, after a quarter turn completes, I increment rollCount. When maxRolls is above zero and rollCount has reached it, I return before the Invoke. beingHandled then stays true and the block rests in its final, snapped position. I prefer this to disabling the component or adding a separate stopped flag. It reuses the existing gate, keeps the y snap and weight swap for the last turn, and schedules no stray ResetTimer that OnDestroy would have to cancel. The timer keeps counting up while the block rests, which has no effect because FixedUpdate also checks beingHandled.

The default of 0 means unlimited, and any negative value also counts as unlimited because the check is maxRolls > 0. Code that only sets MoveObjTo on a new component keeps today's endless rolling. The header comment currently says the block always waits initialDelay again, so it needs a sentence about the limit. A test should set maxRolls to 1, step until the first quarter turn completes, and then check that totalRotation stays at 0 and the rotation no longer changes after cycleTime plus initialDelay. A second test should check that maxRolls 0 still rolls a second time.

Take maxRolls 2 with the default cubeSpeed of 160 and a 0.02 s step. The block turns 90 degrees over 29 steps, pauses cycleTime, waits initialDelay, and turns another 90. Today it would continue with a third turn. With the limit it stops after the second turn, and ResetTimer is never invoked again.

@@ -1,7 +1,8 @@
 /*
  * Tips the object over one bottom edge a quarter turn at a time, in the chosen direction. Once the
  * timer passes initialDelay, each physics step turns it a slice until it reaches 90 degrees. It
- * then pauses for cycleTime, resets the timer and waits initialDelay again.
+ * then pauses for cycleTime, resets the timer and waits initialDelay again. If maxRolls is above
+ * zero, it stops for good once it has made that many quarter turns.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 
     public float initialDelay = 1.0f;
     public float cycleTime = 2.0f;
+    // Number of quarter turns before the object stops rolling; 0 or less rolls forever.
+    public int maxRolls = 0;
+    private int rollCount;
     public MoveTo MoveObjTo;
 
     public enum MoveTo
@@ -115,6 +119,13 @@
             newPos.y = startHeight;
             transform.position = newPos;
             beingHandled = true;
+            rollCount++;
+            // With a limit set, the last quarter turn leaves beingHandled true and schedules no
+            // ResetTimer, so FixedUpdate never starts another roll.
+            if (maxRolls > 0 && rollCount >= maxRolls)
+            {
+                return;
+            }
             Invoke("ResetTimer", cycleTime);
         }
     }
